The unit root test report does not let a reader judge the test from the report alone. It gives a p-value but neither the test statistic behind it nor whether the null hypothesis is rejected. The hypothesis text reads the same when the first difference was tested, only the maximum lag is given, and a test without deterministic terms says nothing about that. The report should state the tested series, alternative hypothesis, requested lag range, deterministic terms (or "none"), test statistic, and the decision at the 1%, 5% and 10% levels.

The report for an Augmented Dickey-Fuller test exists to answer one question, whether the series has a root, and the present rows stop just short of the answer. After the summary they give a fixed null hypothesis sentence and a single row labelled "MacKinnon 1996, one sided p-value". The reader has to know the convention for turning that number into a decision, and has to look elsewhere for everything that qualifies it.

The missing test statistic is the clearest gap. The code reads `estimator.TValues[0]` and passes it straight into `GetPValue`, so the value that decides the test is never named and never shown in the hypothesis section. Anyone who wants to compare it with published critical values, or with the output of another package, has to guess that it is the first t-value among the regression results. I keep it in a local called `testStatistic`, use that for the lookup, and print the same value directly above the p-value.

The hypothesis sentence is also imprecise. It always says "Null hypothesis: The series has a root", while the estimator receives a `differentialMethod` argument. When that is 1, the test probably runs on the first difference, and a reader who sees a rejection could wrongly conclude that the level is stationary. That is the most harmful misreading this report allows, because testing the level and then the difference is the usual way to find the order of integration.

I derive the wording from `differentialMethod` itself and not from the channel setting, just before the estimator is constructed. That way the text and the calculation depend on the same value. If it is 1, the subject becomes "The first difference of the series"; for anything else it stays "The series". The sentence for a level test therefore comes out exactly as it does today, and only the differenced case reads differently.

An alternative hypothesis belongs next to the null, because what a rejection means depends on the deterministic terms. Without any, the alternative is stationarity around zero; with an intercept, around a constant mean; with a trend, around a linear trend. The design matrix already says which terms are present, and the existing label is built from it, so I take both flags from there. The two descriptions then cannot disagree with each other or with the regression that was fitted.

The "Deterministic variables" row is left out today when the design matrix has neither term. Absence is a poor way to say "none": the reader cannot tell an omitted row from a report that never had one. I make the row unconditional and let it say "none" in that case. The other three labels, "intercept, trend", "intercept" and "trend", keep their wording, and the logic behind them moves into a small method, since the building of the main report is long enough already.

The summary shows the design matrix's `MaxLag` but not the range the user asked for. `StartLag` appears nowhere in the summary rows, and two runs with different start lags could look alike there. I add a "Lag range" row below "Max lags", written from the channel's `StartLag` and `EndLag`. I keep "Max lags" as it is, since it reports what the design matrix holds and the new row reports what was requested.

For the decision I compare the p-value with three levels. The alternative is a table of critical values, which many packages print. The code here offers only a lookup from statistic to p-value, so critical values would mean searching that function backwards, and I would have to know how it behaves far outside its normal range. Comparing the p-value gives the same decision from a number already computed, with no extra calls to the table.

The levels sit in one static array as whole percentages, 1, 5 and 10. Keeping them as integers lets the row label and the threshold come from one value: the label prints the integer and the comparison divides it by 100.0. It also avoids percent formatting, whose output depends on culture. The array is ordered strictest first, so the decisions read from the hardest level to pass to the easiest.

Take a level test with an intercept where the statistic is -3.1 and suppose the table returns 0.03. Today the section holds the null hypothesis and the row with 0.03. With the new rows it also says that the alternative is a series stationary around a constant mean, shows -3.1, and then reports "Null hypothesis not rejected" at 1%, since 0.03 is above 0.01, and "Null hypothesis rejected" at 5% and 10%.

Now take a first-difference test with no deterministic terms, lags 1 to 4 and a p-value of 0.2. Today there is no deterministic row, and the hypothesis claims to be about the series itself. Afterwards the summary says "1 to 4" and "none", the null hypothesis reads "The first difference of the series has a root", the alternative is stationarity around zero, and all three decisions are "Null hypothesis not rejected", because 0.2 exceeds even 0.10.

Two edge cases need care. A p-value exactly equal to a level counts as a rejection, which is the usual definition of a p-value, so the comparison is `<=`. The other is a regression that yields no usable number. Every comparison with NaN is false, so a plain comparison would print "not rejected" for a test that produced nothing. I check both the statistic and the p-value and print "Not available" if either is NaN. The statistic needs its own check because I cannot assume that the table passes NaN through.

None of this alters the estimation or the p-value. The hypothesis rows come back as a list from a static method and are appended in place, using the builder calls the report already relies on, so they should fit the ten-column grid. The position of later rows does shift, since the section grows and the summary gains a row. If anything reads this report by row index, it would have to follow; that still has to be checked. The header comment lists the kinds of rows, so it needs to mention the hypothesis test.

A test should pin the decision at its boundaries: p-values of 0.01, 0.05 and 0.10 each reject at their own level, and 0.03 splits as described above. It should also cover NaN in either input, all four combinations of intercept and trend in both descriptions, and the two hypothesis wordings. One check on a whole report is worth having too: the printed statistic must equal the estimator's first t-value, and the level wording must match the present sentence character for character.

@@ -3,7 +3,9 @@
  * result into a 10-column report grid stored on that channel's task. CalculateTask reads the
  * series and channel settings, maps them to estimator flags, fits the regression and computes its
  * statistics. It then looks up a MacKinnon 1996 p-value from the first t-value and writes summary,
- * diagnostics and coefficient rows. Any exception in that work becomes a one-cell report holding
+ * hypothesis test, diagnostics and coefficient rows. The hypothesis test rows state both
+ * hypotheses, the test statistic, the p-value and the decision at each of the conventional
+ * significance levels. Any exception in that work becomes a one-cell report holding
  * the exception message. PostCalculationTasks fills in a placeholder report when the result still
  * has no grid.
  */
@@ -41,6 +43,12 @@
 		/// </summary>
 		private readonly ITitleGenerator m_titleGenerator;
 
+		/// <summary>
+		/// The significance levels, in percent, at which the report states a decision. The
+		/// strictest level comes first.
+		/// </summary>
+		private static readonly int[] SignificanceLevels = { 1, 5, 10 };
+
 		/// <inheritdoc />
 		public UnitRootTestAnalysis(IConverter converter, ILogger logger, RecordFactory recordFactory, IUsageCounter usageCounter, ITitleGenerator titleGenerator)
 			: base(converter, logger, recordFactory, () => new ChannelCalculationTask<UnitRootTestProperties, UnitRootTestChannelProperties>())
@@ -121,6 +129,10 @@
 						break;
 				}
 
+				// The hypotheses in the report name the series that is actually tested, so the
+				// wording follows the same value that is given to the estimator.
+				string testedSeries = differentialMethod == 1 ? "The first difference of the series" : "The series";
+
 				// Estimate the model
 				AugmentedDickeyFuller estimator = new AugmentedDickeyFuller(y, channelProperties.StartLag, channelProperties.EndLag, trend, constant, differentialMethod);
 				// After Fit, the statistics are computed in a fixed sequence, all before any of
@@ -133,8 +145,10 @@
 
 				// Returns the computed p-values from a MacKinnon 1996 table given
 				Mackinnon1996Table mackinnonTable = new Mackinnon1996Table(estimator, TestStatisticType.Tau);
-				// Only the first t-value is passed to the MacKinnon table as the test statistic.
-				double pValue = mackinnonTable.GetPValue(estimator.TValues[0], 1);
+				// The first t-value is the test statistic. It is passed to the MacKinnon table and
+				// also shown in the report.
+				double testStatistic = estimator.TValues[0];
+				double pValue = mackinnonTable.GetPValue(testStatistic, 1);
 
 				// The width of 10 must match the column count given to ReportGridData when the
 				// rows are stored.
@@ -144,31 +158,20 @@
 					builder.GetHeader("Augmented Dickey-Fuller unit root test"),
 					builder.SimpleValueRow("Observations"      , "G", new ObservationValue(estimator.SampleSize)      , ReportCellStyle.FirstValueColumn),
 					builder.SimpleValueRow("Degrees of freedom", "G", new ObservationValue(estimator.DegreesOfFreedom), ReportCellStyle.FirstValueColumn),
-					builder.SimpleValueRow("Max lags"          , "G", new ObservationValue(estimator.DesignMatrix.MaxLag), ReportCellStyle.FirstValueColumn)
+					builder.SimpleValueRow("Max lags"          , "G", new ObservationValue(estimator.DesignMatrix.MaxLag), ReportCellStyle.FirstValueColumn),
+					builder.MakeReportRow(@"Lag range", $"{channelProperties.StartLag} to {channelProperties.EndLag}")
 				};
 
-				// The label comes from the design matrix, not from the local flags: both give
-				// "intercept, trend", trend alone gives "trend", and neither leaves the string
-				// empty, so the row is left out.
-				string deterministics = string.Empty;
-				if (estimator.DesignMatrix.HasConstant)
-				{
-					deterministics += "intercept";
-					if (estimator.DesignMatrix.HasTrend)
-						deterministics += ", trend";
-				}
-				else if (estimator.DesignMatrix.HasTrend)
-				{
-					deterministics = "trend";
-				}
-
-				if (!string.IsNullOrEmpty(deterministics))
-					rows.Add(builder.MakeReportRow(@"Deterministic variables", deterministics));
-				rows.Add(builder.GetEmptyRow());
-
-				// Null hypothesis and p-value
-				rows.Add(builder.GetText(@"Null hypothesis: The series has a root", ReportCellStyle.Bold, ReportCellAlignment.Left));
-				rows.Add(builder.MakeRow(@"MacKinnon 1996, one sided p-value", new ObservationValue(pValue), false));
+				// The deterministic terms come from the design matrix, not from the local flags,
+				// so the report describes the regression that was fitted.
+				bool hasConstant = estimator.DesignMatrix.HasConstant;
+				bool hasTrend = estimator.DesignMatrix.HasTrend;
+				rows.Add(builder.MakeReportRow(@"Deterministic variables", DescribeDeterministics(hasConstant, hasTrend)));
+				rows.Add(builder.GetEmptyRow());
+
+				// Hypotheses, test statistic, p-value and decisions
+				string alternative = DescribeAlternative(hasConstant, hasTrend);
+				rows.AddRange(GetHypothesisTestRows(builder, testedSeries, alternative, testStatistic, pValue));
 				rows.Add(builder.GetEmptyRow());
 
 				// Regression diagnostics
@@ -215,6 +218,61 @@
 			return ZallaRen.Common.Extensions.TaskExtensions.CompletedTrue;
 		}
 
+		/// <summary>
+		/// Builds the rows that state the hypotheses, the test statistic, its p-value and the
+		/// decision at each significance level.
+		/// </summary>
+		private static List<ReportRow> GetHypothesisTestRows(ReportBuilder builder, string testedSeries, string alternative, double testStatistic, double pValue)
+		{
+			List<ReportRow> rows = new List<ReportRow>
+			{
+				builder.GetText($"Null hypothesis: {testedSeries} has a root", ReportCellStyle.Bold, ReportCellAlignment.Left),
+				builder.GetText($"Alternative hypothesis: {testedSeries} is {alternative}", ReportCellStyle.Bold, ReportCellAlignment.Left),
+				builder.MakeRow(@"Test statistic (tau)", new ObservationValue(testStatistic), false),
+				builder.MakeRow(@"MacKinnon 1996, one sided p-value", new ObservationValue(pValue), false)
+			};
+
+			foreach (int level in SignificanceLevels)
+				rows.Add(builder.MakeReportRow($"Decision at the {level}% level", GetDecision(testStatistic, pValue, level)));
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Gives the decision on the null hypothesis at a significance level in percent. A p-value
+		/// equal to the level counts as a rejection.
+		/// </summary>
+		private static string GetDecision(double testStatistic, double pValue, int significanceLevel)
+		{
+			// Comparisons with NaN are always false, which would otherwise read as a test that
+			// failed to reject.
+			if (double.IsNaN(testStatistic) || double.IsNaN(pValue))
+				return "Not available";
+
+			return pValue <= significanceLevel / 100.0 ? "Null hypothesis rejected" : "Null hypothesis not rejected";
+		}
+
+		/// <summary>Lists the deterministic terms of the regression, or "none" without any.</summary>
+		private static string DescribeDeterministics(bool hasConstant, bool hasTrend)
+		{
+			if (hasConstant)
+				return hasTrend ? "intercept, trend" : "intercept";
+
+			return hasTrend ? "trend" : "none";
+		}
+
+		/// <summary>
+		/// Describes what the tested series is under the alternative hypothesis, which depends on
+		/// the deterministic terms of the regression.
+		/// </summary>
+		private static string DescribeAlternative(bool hasConstant, bool hasTrend)
+		{
+			if (hasTrend)
+				return "stationary around a linear trend";
+
+			return hasConstant ? "stationary around a constant mean" : "stationary around zero";
+		}
+
 		/// <summary>Gets the analysis information related to this analysis</summary>
 		public static UnitRootTestAnalysisInformation UnitRootTestAnalysisInformation { get; } = new UnitRootTestAnalysisInformation();
 	}
